Code that queues an event for the material preview and waits for it cannot tell how the wait ended. The wait finishes the same way whether the event reached the viewport or the queue was stopped first, so a caller may go on to rely on effects that never took place. Please give producers on the background helper a way to queue an event, wait, and learn whether it was dispatched or the wait was merely ended by stopping. The existing wait must keep working as it does today for callers that do not care.

AddAndWaitForConsumptionAsync wraps the event in an EventData, puts it on mEventsQueue and returns the task held by that wrapper. Two parties can finish that task: ConsumeEvents once the event is dispatched, and Stop, which walks whatever is still in the queue so that awaiters do not hang. Both are legitimate ends of a wait, but they mean opposite things to someone about to read the viewport's state.

The information is lost in two places. EventData already holds a TaskCompletionSource<bool>, yet CompleteTask is the only way to finish it and always sets true, and Stop calls that same method. Even the underlying bool therefore says true for an event that was only released. On top of that, the Task property and the public method are typed as plain Task, so the bool would be out of sight even if it were right.

Take a producer that queues event A and waits, with nothing consuming the queue yet, and then Stop runs. Today Stop finds A, calls CompleteTask, and the producer resumes exactly as if A had been applied. With the new method the same sequence gives false. If ConsumeEvents gets to A and dispatches it before any Stop, CompleteTask sets true and the producer gets true. So true is a firm promise that dispatch has returned, which is the half a caller needs before relying on the event's effects.

I want to report this through a new method, AddAndConfirmDispatchAsync, returning Task<bool>, and leave the signature of AddAndWaitForConsumptionAsync alone. The class implements IMaterilPreviewsInputEventHelper, and that method is probably part of the interface; an implicit implementation has to match the return type exactly, so changing it would spread to the interface and to any other implementer. The old method can simply call the new one, since a Task<bool> is a Task. The cost is that code holding only the interface does not get the new method. MaterialBuilderInteractiveViewportViewModel constructs this helper into mEventHelper, and the type of that field still has to be checked before it adopts the call.

I also considered cancelling the task in Stop instead of giving it a result. That would be expressive, but every existing awaiter would then get an exception at shutdown where it now just continues. A false result is silent for anyone who ignores it, so the old wait keeps ending normally. In EventData I prefer a separate ReleaseTask beside CompleteTask to a bool parameter: the call in Stop then says what it means, and CompleteTask keeps its shape and its meaning for the consumer.

The delicate part is what false may claim. CompleteAdding only closes the queue to new items, and enumerating the collection does not take items out, so a consumer that is still running can go on to dispatch an event that Stop has just released. I could make released events be skipped, but that would drop events and invoked actions that currently still run during shutdown, which nobody asks for. So false has to mean that dispatch was not confirmed when the wait ended, not that it can never happen. The method's summary must say so, and the comment in Stop, which currently says flatly that these events are not dispatched, needs correcting too.

Both parties can still reach the same event, and TrySetResult already copes with that: the first call wins and the other does nothing. What changes is that the order now matters, because the first call also fixes the answer. If dispatch finished first the result stays true; if Stop came first it stays false even when dispatch follows. The comment should record this. Calling the new method after Stop throws InvalidOperationException from mEventsQueue.Add, the same as the existing wait, because both go through the same Add.

Tests should pin three things. An event that is consumed gives true, with its effect in place by the time the task completes. An event queued with no consumer and then stopped gives false. The plain wait, in that same stopped case, still runs to completion without being faulted or cancelled. For EventData itself, calling ReleaseTask and then CompleteTask should leave false, and the reverse order should leave true.

@@ -1,9 +1,10 @@
 /*
  * Queues input events and actions for a material preview so they can be dispatched, in order, to
  * the viewport view model on whatever thread runs ConsumeEvents. Producers call Add, AddRange,
- * Invoke or AddAndWaitForConsumptionAsync from any thread, and all of them feed one shared queue.
- * ConsumeEvents drains that queue until Stop closes it, and it completes each event's task after
- * the event is dispatched.
+ * Invoke, AddAndWaitForConsumptionAsync or AddAndConfirmDispatchAsync from any thread, and all of
+ * them feed one shared queue. ConsumeEvents drains that queue until Stop closes it, and it
+ * completes each event's task after the event is dispatched. Stop releases the tasks of events
+ * that are still queued, and the task's result tells the two cases apart.
  */
 using System.Collections.Concurrent;
 using System;
@@ -37,10 +38,21 @@
 
         public Task AddAndWaitForConsumptionAsync(object evnt)
         {
+            // The same wait, for callers that do not need to know how it ended.
+            return AddAndConfirmDispatchAsync(evnt);
+        }
+
+        /// <summary>
+        /// Queues the event and waits for it. The result is true when the event has been
+        /// dispatched, so its effects are in place. It is false when Stop ended the wait first; a
+        /// consumer that is still draining the queue may dispatch the event after that.
+        /// </summary>
+        public Task<bool> AddAndConfirmDispatchAsync(object evnt)
+        {
             var taskEvent = new EventData(evnt);
             mEventsQueue.Add(taskEvent);
             // This task completes only after ConsumeEvents has dispatched the event, or when Stop
-            // releases the event without dispatching it.
+            // releases the event without waiting for its dispatch.
             return taskEvent.Task;
         }
 
@@ -76,11 +88,11 @@
             try
             {
                 // Enumerating the collection directly does not remove items. Events still queued
-                // are released here without being dispatched, so their awaiters do not wait
-                // forever.
+                // are released here as not dispatched, so their awaiters do not wait forever. A
+                // consumer that is still running may yet take and dispatch them.
                 foreach (var eventData in mEventsQueue)
                 {
-                    eventData.CompleteTask();
+                    eventData.ReleaseTask();
                 }
             }
             catch (Exception)
@@ -108,7 +120,10 @@
     {
         public object Event { get; private set; }
 
-        public Task Task => mTaskCompletionSource.Task;
+        /// <summary>
+        /// Results in true after CompleteTask and in false after ReleaseTask.
+        /// </summary>
+        public Task<bool> Task => mTaskCompletionSource.Task;
         readonly TaskCompletionSource<bool> mTaskCompletionSource = new TaskCompletionSource<bool>();
 
         public EventData(object evnt)
@@ -119,8 +134,16 @@
         public void CompleteTask()
         {
             // TrySetResult makes a second completion harmless when both ConsumeEvents and Stop
-            // reach the same event.
+            // reach the same event. Whichever comes first decides the result.
             mTaskCompletionSource.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Ends the wait for an event whose dispatch has not been confirmed.
+        /// </summary>
+        public void ReleaseTask()
+        {
+            mTaskCompletionSource.TrySetResult(false);
         }
     }
 }
